The item list popup puts every icon into one grid. Rows stop at five icons, but nothing limits the number of rows, so a long reward list grows up and down until it probably runs over the title, the text and the OK button. Lists longer than three rows should be split into pages the player can swipe left and right. Pages should also advance on their own until the player touches the screen, so nobody misses items. A swipe must not open an item's details, and pages must stay still while a detail popup is open. Lists of up to three rows should look and behave as they do now.

The grid has a limit in one direction only. Once there are more than five items the column count is fixed at five, and the number of rows becomes the item count divided by five, rounded up. Nothing caps that row count, and the vertical position of each icon is computed directly from it. The grid is centred, so every extra row pushes the top row up and the bottom row down.

Forty items show the problem. They make eight rows, and at the 0.75 scale that the existing comment gives for a five-column grid, the first row sits at y = (7 * 24 / 2) * 0.75 = 63 and the last at -63. Neighbouring rows are 18 units apart, so the icon centres span 126 units. The actual height of the panel is set in the prefab and still has to be checked, but no panel can absorb a grid that grows with the list.

The cheapest answer is to shrink the grid until its height fits as well, since a scale factor already exists. I reject it because icon size would then depend on how generous the reward is, and each icon is also a touch target. A long list would end up fully on screen yet hard to read and hard to tap. Free vertical scrolling is the other obvious candidate, but it needs clipping at the edges of the list area, and a half-scrolled row would draw over whatever lies above or below it. Whole pages need no clipping.

So I cap a page at a number of rows, three by default, as a public field beside the other inspector links. The right value belongs to the prefab, and whoever adjusts the panel can tune it there. The layout raises a value below one to one, so a mistyped zero cannot cause a division by zero. With five columns, the default gives fifteen icons per page.

Page and row follow from the row index that already exists: dividing by the rows per page gives the page, and the remainder gives the row inside it. With forty items there are three pages; the first two have rows at y = 18, 0 and -18, and the last has rows at 18 and 0. Item 17 is in overall row 3, column 2. Today it sits at y = (-72 + 84) * 0.75 = 9; now it is on the second page, in its top row, at y = 18. Its x stays 0, because the horizontal formula is untouched.

Every page uses the same number of rows for vertical centring, even the last one. With sixteen items, the last item is alone on page two and appears at y = 18, level with the top row of page one, instead of at -27 as today. Centring each page separately would make the first row jump whenever the pages turn. A list of fifteen items or fewer has at most three rows, so the cap changes nothing, there is a single page, and every icon keeps its position.

Icons are currently parented straight to the list transform. I put one plain object per page in between, with zero local position, identity local rotation and unit scale, so a slot's local position means exactly what it means now. Turning a page is then a matter of activating one object and deactivating the others, and the slots themselves stay unaware of paging.

The moment at which the other pages are hidden matters. The shared helper that assigns the render camera runs in the show coroutine, and helpers of that kind probably walk the children and may skip inactive ones. The slots also need a chance to run their own startup. I therefore leave all pages active until the camera is assigned and the panel is told to come in, and hide every page but the first right after that, in the same frame. The coroutine already ends with a 0.3-second wait that nothing uses, and that is a natural point at which to start accepting page turns.

For input I read the pointer directly from Unity, since the prefab has no arrow buttons and adding some would take more than this class. A press is remembered, and on release a horizontal movement of more than a tenth of the screen width that also exceeds the vertical movement counts as a swipe. On a 1000-pixel-wide screen a leftward drag of 150 pixels goes to the next page, while one of 60 pixels does nothing. Dragging past the first or last page also does nothing, because wrapping round under the finger would be disorienting.

A swipe alone is easy to miss, because nothing on the popup says that more items exist. The prefab has no page indicator, and I do not want the feature to depend on one. Pages therefore advance by themselves every three seconds and return to the first after the last. The first press ends that for good, so a page never turns under a finger that is reaching for an icon. A short sideways slide of 24 units over 0.2 seconds makes each turn readable as movement between pages rather than icons silently swapping.

Swipes mostly start on top of an icon, and releasing over it may fire that slot's select delegate. I cannot assume whether the delegate or this component's own update runs first in the release frame. The delegate therefore checks both possibilities: either the press is still tracked and already amounts to a swipe, or a swipe was completed in this very frame. In both cases it returns before it locks input, plays the sound or opens the detail popup. Lists with a single page never track a press, so taps there are handled as before.

Reading the pointer directly has one cost: a drag on the detail popup would reach the list underneath. I keep a reference to the detail popup opened from here and ignore page input while it exists. Unity's null comparison turns true once the object is destroyed, which is probably how that popup closes, as this one does; that needs confirming, since a popup that only deactivated itself would leave paging stuck. Any press in progress is dropped as well, so the tap that closes the details cannot end as a swipe.

Callers need no change. The guild battle reward screens create the popup and pass their reward list to Show, whose signature stays the same, and each slot is still paired with its item by index. Closing stops page turns at the very start of the hide coroutine, so nothing moves in the frame before the object is destroyed.

Tests should pin the boundary first: fifteen items give one page with unchanged positions, and sixteen give two. Forty items should give pages of fifteen, fifteen and ten, with only one page active at any time. Beyond that I would check that a swipe over an icon opens nothing, that a plain tap still opens the right item on a later page, that automatic turning stops at the first press, and that dragging inside the detail popup leaves the list where it is. A run on a device is also worthwhile, to see how the UI library copes when a pressed icon is deactivated in the frame of its release.

@@ -5,6 +5,10 @@
  * ShowAfter. A frame later, ShowAfter pushes the popup on PopupCameraManager, fades in the
  * backdrop and brings in the panel. Escape or Hide runs HideAfter, which pops the popup, dismisses
  * the panel, fades out the backdrop, calls m_delegateClose and destroys the object.
+ *
+ * A list with more than m_iMaxLine rows is split into pages, of which only one is active at a time.
+ * The player swipes left or right to turn them; until the first touch they also advance by
+ * themselves, so that every item is seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +34,63 @@
 	       public UIScrollText m_sclText;
 	       public SpriteText m_textButtonOK;
 
+	       /// <summary>
+	       /// Rows of icons on one page. Further rows go to the following pages.
+	       /// </summary>
+	       public int m_iMaxLine = 3;
+
 	#endregion INSPECTOR_LINK
 
 
 	       List<ItemInfoCommonUI> m_listInfo;
 	private List<FishingItem> m_listItem;
+
+	#region PAGE_VAR
+
+	/// Seconds a page stays up before the next one comes in by itself.
+	private const float AUTO_PAGE_TIME = 3.0f;
+	/// Horizontal drag that counts as a swipe, as a fraction of the screen width.
+	private const float SWIPE_RATIO = 0.1f;
+	/// A new page starts this far to the side and slides into place.
+	private const float SLIDE_DISTANCE = 24.0f;
+	private const float SLIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// One parent object per page, holding the icon slots of that page.
+	/// </summary>
+	private List<GameObject> m_listPage = new List<GameObject>();
+	private int m_iPage = 0;
+
+	/// <summary>
+	/// Set at the end of ShowAfter and cleared by HideAfter. Pages turn only in between.
+	/// </summary>
+	private bool m_bPageReady = false;
+
+	/// <summary>
+	/// Pages advance by themselves until the player first touches the screen.
+	/// </summary>
+	private bool m_bAutoPage = true;
+	private float m_fAutoTime = 0.0f;
+
+	private bool m_bTouch = false;
+	private Vector2 m_vTouchStart = Vector2.zero;
+
+	/// <summary>
+	/// Frame in which the last swipe ended, so a slot released in that frame is not selected.
+	/// </summary>
+	private int m_iSwipeFrame = -1;
+
+	/// <summary>
+	/// Remaining sideways offset of the current page while it slides in.
+	/// </summary>
+	private float m_fSlide = 0.0f;
+
+	/// <summary>
+	/// The detail popup opened from this list. Pages stay still while it exists.
+	/// </summary>
+	private PopupItemDetailCamera m_popupItemDetail;
+
+	#endregion PAGE_VAR
 
 		   /// <summary>
 		   /// Cached lazily by GetCamera on its first call.
@@ -110,7 +166,119 @@
 	void Update()
 	{
 		m_aniBlack.Update();
-	}
+		UpdatePage();
+	}
+
+	#region PAGE
+
+	private void UpdatePage()
+	{
+		if (!m_bPageReady || m_listPage.Count <= 1)
+			return;
+
+		if (m_fSlide != 0.0f)
+		{
+			SetSlide(Mathf.MoveTowards(m_fSlide, 0.0f, SLIDE_DISTANCE / SLIDE_TIME * Time.deltaTime));
+		}
+
+		// Input is read directly, so a drag on the detail popup would also arrive here.
+		if (m_popupItemDetail != null)
+		{
+			m_bTouch = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bTouch = true;
+			m_bAutoPage = false;
+			m_vTouchStart = Input.mousePosition;
+		}
+		else if (m_bTouch && Input.GetMouseButtonUp(0))
+		{
+			m_bTouch = false;
+
+			Vector2 vDelta = (Vector2)Input.mousePosition - m_vTouchStart;
+			if (IsSwipe(vDelta))
+			{
+				m_iSwipeFrame = Time.frameCount;
+				TurnPage(vDelta.x < 0.0f ? 1 : -1);
+			}
+		}
+
+		if (m_bAutoPage)
+		{
+			m_fAutoTime += Time.deltaTime;
+			if (AUTO_PAGE_TIME <= m_fAutoTime)
+			{
+				m_fAutoTime = 0.0f;
+				// Unlike a swipe, this goes back to the first page after the last one.
+				ShowPage((m_iPage + 1) % m_listPage.Count, 1);
+			}
+		}
+	}
+
+	private bool IsSwipe(Vector2 vDelta)
+	{
+		float fAbsX = Mathf.Abs(vDelta.x);
+		return Screen.width * SWIPE_RATIO < fAbsX && Mathf.Abs(vDelta.y) < fAbsX;
+	}
+
+	/// <summary>
+	/// True if the current touch is a swipe. A slot may be released before or after UpdatePage
+	/// runs in the same frame, so both the open touch and the swipe just ended are checked.
+	/// </summary>
+	private bool IsSwiping()
+	{
+		if (m_iSwipeFrame == Time.frameCount)
+			return true;
+		return m_bTouch && IsSwipe((Vector2)Input.mousePosition - m_vTouchStart);
+	}
+
+	private void TurnPage(int iDir)
+	{
+		int iPage = m_iPage + iDir;
+		if (iPage < 0 || m_listPage.Count <= iPage)
+			return;
+
+		ShowPage(iPage, iDir);
+	}
+
+	/// <summary>
+	/// iDir is 1 to slide in from the right, -1 from the left and 0 to appear in place.
+	/// </summary>
+	private void ShowPage(int iPage, int iDir)
+	{
+		m_iPage = iPage;
+		for (int i = 0; i < m_listPage.Count; i++)
+		{
+			m_listPage[i].SetActive(i == iPage);
+		}
+		SetSlide(iDir * SLIDE_DISTANCE);
+	}
+
+	private void SetSlide(float fSlide)
+	{
+		m_fSlide = fSlide;
+		m_listPage[m_iPage].transform.localPosition = new Vector3(fSlide, 0.0f, 0.0f);
+	}
+
+	private void CreatePages(int iPageCount)
+	{
+		m_listPage = new List<GameObject>();
+		for (int i = 0; i < iPageCount; i++)
+		{
+			GameObject o = new GameObject("Page_" + i);
+			Transform t = o.transform;
+			t.parent = m_tmItemListParent;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			m_listPage.Add(o);
+		}
+	}
+
+	#endregion PAGE
 
 	private void OnClose()
 	{
@@ -142,6 +310,10 @@
 			FishingItem item = m_listItem[i];
 			info.CreateItemInfo(item, true);
 			info.m_delOnSelect2 = delegate(FishingItem itemInfo, int iGrade) {
+				// Letting go of a slot at the end of a swipe must not open its detail.
+				if (IsSwiping())
+					return;
+
 				if (D.L) { Debug.Log(itemInfo.m_strItemID); }
 				PluginManager.LockInputTimer(0.5f);
 				SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
@@ -149,6 +321,7 @@
 				// Item detail
 				PopupItemDetailCamera popupItemDetail = PopupItemDetailCamera.Instantiate();
 				popupItemDetail.Show(itemInfo.m_strItemID, itemInfo.m_iCount, 0, string.Empty, Box.Shop);
+				m_popupItemDetail = popupItemDetail;
 			};
 		}
 
@@ -170,14 +343,20 @@
 		UnityUtil.SetRenderCamera(this);
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
+		// The other pages are hidden only now, so that the render camera is set while all slots
+		// are still active.
+		ShowPage(0, 0);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 
 		yield return null;
 		yield return new WaitForSeconds(0.3f);
+
+		m_bPageReady = true;
 	}
 
 	private IEnumerator HideAfter()
 	{
+		m_bPageReady = false;
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
 		yield return null;
@@ -207,6 +386,11 @@
 			iColCount = 5;
 			iTotalLine = (int)Mathf.Ceil(count / (float)iColCount);
 		}
+
+		// All pages are laid out with the same row count, so the top row stays put when they turn.
+		// For example, count 40 gives 8 rows, which make 3 pages of up to 3 rows.
+		int iPageLine = Mathf.Min(iTotalLine, Mathf.Max(1, m_iMaxLine));
+		CreatePages((iTotalLine + iPageLine - 1) / iPageLine);
 
 		// 아이템 아이콘 간격
 		float fInterval = 24.0f;
@@ -231,12 +415,12 @@
 
 			GameObject o = new GameObject("Test_Item");
 			Transform t = o.transform;
-				t.parent = m_tmItemListParent;
+				t.parent = m_listPage[iIndexRow / iPageLine].transform;
 
 			// For count 7, icon 5 is in row 1, column 0, with 2 icons in that row: x = (0 - 12) *
 			// 0.75 = -9, y = (-24 + 12) * 0.75 = -9.
 			float fXPos = (iIndexCol * fInterval - ((iRealCol - 1) * fInterval) / 2.0f) * fScaleFactor;
-			float fYPos = (-iIndexRow * fInterval + ((iTotalLine - 1) * fInterval) / 2.0f) * fScaleFactor;
+			float fYPos = (-(iIndexRow % iPageLine) * fInterval + ((iPageLine - 1) * fInterval) / 2.0f) * fScaleFactor;
 
 			t.localPosition = new Vector3(fXPos, fYPos, -1.0f);
 
